When a player drags a card well clear of its row, for example to play it elsewhere, the row keeps an empty space where the card was, so the remaining cards never look like a complete hand. Rows should be able to opt in to closing up and re-centring while the held card is away, and to make room again when it comes back or is released. How far counts as away should be adjustable per row, starting from the two units already used for reordering to the right. Rows that do not opt in must behave exactly as today.

RepositionSlots gives every slot that is not held a target computed from its orderInRow, and skips the held one so that it can follow the cursor. The held slot still keeps its number in the order, and the width of the row comes from cardSlots.Count, which includes it. So its place stays reserved however far away the card is dragged. That is right while the player is shuffling cards along the row, but it looks wrong once the card has plainly left.

With four slots and a spacing of 2, the places are -3, -1, 1 and 3. If the slot with order 1 is held 2.5 units above the row, the present code leaves the others at -3, 1 and 3, with a hole at -1. With the option on, three slots share the row, half the width is 2, and the orders 0, 2 and 3 become places 0, 1 and 2. The targets are then -2, 0 and 2, evenly spaced and centred.

The code already has a notion of being near the row: a swap to the right only happens when the held slot is less than 2 units from it vertically. I want the gap to use that same test, because a card that still swaps to the right should still have a place waiting for it. That means turning the literal 2 into a field, heldRowRange, with the same default, and asking the question in one helper, IsWithinRowRange. Two separate numbers could drift apart and leave a card that swaps into a space the row has already closed.

The obvious alternative is to take the held slot out of cardSlots while it is away and put it back on return. I reject that because the list is what the ordering works on, and a slot missing from it would have to be remembered and restored on every path that ends a drag. Rewriting orderInRow for the others is no better, since that number is the real order and the row needs it intact when the card returns. Leaving both alone and adjusting only the computed position means there is no extra state to undo.

So RepositionSlots asks how many places are vacated in total, which gives the number of slots sharing the row, and for each slot how many vacated places come before it, which gives its shift. RetrieveSlotPosition then takes the number of slots as an argument instead of reading the list itself. One counting method serves both questions, because the orders run from 0 to Count - 1 and passing Count covers them all. It handles more than one held slot without special treatment, although I expect only one at a time.

RetrieveSlotPosition is also used to place a newly created slot. There I pass cardSlots.Count, so a new slot starts exactly where it does today, with the same 0.15 shift. If a card arrives while another is away, its starting point is that of the full row, and the next repositioning gives it a target in the closed row. I see no reason to alter the starting point for that.

Coming back needs no extra handling. Update positions the slots every frame, so as soon as the held slot is within range the vacated count falls to zero and the full spacing returns. If the card was carried sideways while away, the existing neighbour check decides whether the row re-sorts on its return. On release the slot stops being held, so it counts as present wherever it is and gets an ordinary target. The left-hand check has no vertical limit, as its comment says, so a card that is away can still change its order by moving left; the others keep their relative order, so their closed places do not move. I leave that asymmetry alone.

The boundary follows the present comparison: strictly less than the range is near, so a card at exactly 2 units is away. A card hovering right on that line could make the row open and close repeatedly. The slots work through target positions, so this is probably a soft wobble rather than a jump, and a second margin does not seem worth its cost yet.

The option is off by default, and the counting method then returns 0 before it touches any slot, so every target equals the present one. I know that DockCardLayoutRowView derives from this class and calls RepositionSlots both with and without its argument; that signature and its default stay as they are. The gap also closes in rows where reorderable is off, which is reasonable because the effect is about spacing and not order.

A test should pin down the four-slot example with the option on and off, the same row with the card at 1.9 and at exactly 2 units, and the first and last slots held away. It should also check that orderInRow is unchanged by closing the gap, that releasing an away card restores the targets -3, -1, 1 and 3, and that a changed heldRowRange moves both the gap and the right-hand swap limit together.

@@ -4,8 +4,9 @@
  * OrderSlots sorts cardSlots by world x and writes each slot's orderInRow. RepositionSlots turns
  * that order into a target local position. Update runs both every frame, so the row re-sorts as
  * soon as a dragged slot crosses a neighbour. Cursor fill and empty events mark the cursor's last
- * dock slot as held, which keeps it out of repositioning. Subscribing to the model builds the
- * slots, and unsubscribing destroys them.
+ * dock slot as held, which keeps it out of repositioning. With closeGapWhenHeldAway set, a held
+ * slot dragged off the row also gives up its place until it returns or is released. Subscribing to
+ * the model builds the slots, and unsubscribing destroys them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 	/// small movements near a neighbour do not swap slots back and forth.
 	/// </summary>
 	public float reorderHoldingDistance = 0.25f;
+	/// <summary>
+	/// Vertical distance from the row, in world units, below which a held slot still counts as over
+	/// the row. From this distance on it no longer swaps to the right, and its gap may close.
+	/// </summary>
+	public float heldRowRange = 2f;
+	/// <summary>
+	/// When set, the other slots close up and re-centre while a held slot is outside heldRowRange,
+	/// and make room for it again once it comes back or is released.
+	/// </summary>
+	public bool closeGapWhenHeldAway = false;
 
 	public virtual void CreateSlots(RBRobot player)
 	{
@@ -163,7 +174,7 @@
 		cardSlots.Add (dockSlot);
 		// Count already includes the new slot here, so the position matches the enlarged row,
 		// shifted 0.15 units to the right.
-		dockSlot.transform.localPosition = RetrieveSlotPosition (index).AddX(0.15f);
+		dockSlot.transform.localPosition = RetrieveSlotPosition (index, cardSlots.Count).AddX(0.15f);
 
 		return dockSlot;
 	}
@@ -176,10 +187,10 @@
 			DockLayoutSlotView slot = cardSlots[i];
 			if (slot.HoldingCard) {
 				if (i < cardSlots.Count-1) {
-					// A swap to the right also needs the held slot to stay within 2 units
+					// A swap to the right also needs the held slot to stay within heldRowRange
 					// vertically of the row; the left-hand check below has no such limit.
 					if (slot.transform.position.x > cardSlots[i+1].transform.position.x + reorderHoldingDistance) {
-						if (Mathf.Abs (slot.transform.position.y - transform.position.y) < 2) {
+						if (IsWithinRowRange (slot)) {
 							OrderSlots ();
 							continue;
 						}
@@ -196,20 +207,46 @@
 
 	protected virtual void RepositionSlots(bool moveSmoothly = true)
 	{
+		// Orders run from 0 to Count - 1, so passing Count covers the whole row.
+		int slotsInRow = cardSlots.Count - CountVacatedPlaces (cardSlots.Count);
 		for (int i = 0; i < cardSlots.Count; i++) {
 			DockLayoutSlotView slot = cardSlots[i];
 			// Held slots are skipped so they keep following the cursor instead of snapping back.
 			if (!slot.HoldingCard) {
-				Vector3 newPosition = RetrieveSlotPosition (slot.model.orderInRow);
+				// Only the position shifts over a vacated place; orderInRow keeps the real order.
+				int place = slot.model.orderInRow - CountVacatedPlaces (slot.model.orderInRow);
+				Vector3 newPosition = RetrieveSlotPosition (place, slotsInRow);
 				slot.targetLocalPosition = newPosition;
 			}
 		}
 	}
 
-	private Vector3 RetrieveSlotPosition(int orderInRow) {
+	private bool IsWithinRowRange(DockLayoutSlotView slot) {
+		return Mathf.Abs (slot.transform.position.y - transform.position.y) < heldRowRange;
+	}
+
+	/// <summary>
+	/// Counts the held slots that are off the row and whose orderInRow is lower than the given
+	/// order. Always 0 unless closeGapWhenHeldAway is set.
+	/// </summary>
+	private int CountVacatedPlaces(int beforeOrder) {
+		if (!closeGapWhenHeldAway)
+			return 0;
+
+		int vacated = 0;
+		for (int i = 0; i < cardSlots.Count; i++) {
+			DockLayoutSlotView slot = cardSlots[i];
+			if (slot.HoldingCard && slot.model.orderInRow < beforeOrder && !IsWithinRowRange (slot)) {
+				vacated++;
+			}
+		}
+		return vacated;
+	}
+
+	private Vector3 RetrieveSlotPosition(int orderInRow, int slotsInRow) {
 		// The row is centred on x = 0; with 4 slots and spacing 2, half width is 3 and the slots
 		// sit at -3, -1, 1 and 3.
-		float totalWidth = (cardSlots.Count-1) * slotSpacing * .5f;
+		float totalWidth = (slotsInRow-1) * slotSpacing * .5f;
 		float newPosX = (slotSpacing * orderInRow) - totalWidth;
 		return new Vector3 (newPosX, 0,0);
 	}
